The connection setup dialog answers every input problem with one vague "接続先を確認してください" message. The user is not told whether the server, port, database or user is wrong, and the cursor stays where it was. Out-of-range ports such as 0, -1 or 70000 pass because only the number format is checked. If writing the settings fails, the exception escapes the OK handler and the dialog crashes instead of explaining. The dialog should name the field at fault, put the cursor on it, accept only real port numbers, and report a failed save while staying open.

Today buttonOK_Click folds four conditions into one if: an empty server, an empty database, an empty user, or a port that int.TryParse cannot read. Any of them produces the same MessageBox with "接続先を確認してください" and returns. Focus stays where it was, on the OK button if the user clicked it or in the current box if the user pressed Enter through AcceptButton, so the user has to find the bad box alone. The password may be blank, and that stays so.

The port check only asks whether the text is an int. "abc" is rejected, but "0", "-1" and "70000" all parse. Options.Port is then saved with a value no server can listen on. The problem only shows up later, when the connection attempt fails somewhere far from this dialog. Port numbers run from 1 to 65535, so this dialog is the natural place to enforce that.

I split the combined condition into one check per field, in the order of the boxes: server, port, database, user. Each failing check calls a small helper that shows its own message with a warning icon, moves the focus to that TextBox and selects its text, so the user can type the correction at once. Only the first problem is reported. That matches the current habit of one message per OK press and avoids listing several errors in one box. The caption "接続の設定" stays the same. The limits live in two constants, MinPort and MaxPort, so the check and the message cannot drift apart. The port message names the range and reads "ポートには 1 から 65535 までの数値を入力してください".

Examples. With server "db01", port "70000", database "zebra" and user "app", the present code saves Port = 70000 and closes with OK. The new code shows the port message, leaves the dialog open and selects "70000" in the port box. With an empty server and port "abc", the present code shows the generic message. The new code reports the server first and focuses textBoxServer. After the server is fixed, the next OK reports the port. When the PostgreSQL option has made the port box ReadOnly, it holds "5432", which passes, so focusing a read-only box never happens in practice.

The second gap is the save itself. AppConfigStore.LoadDbConnectionOptions, AppConfigStore.SaveDbConnectionOptions, SecretProtector.Protect and Properties.Settings.Default.Save all run with no protection. A locked or read-only settings file, or a failure in the protector, throws straight out of the Click handler. In WinForms that usually ends in the unhandled-exception dialog or takes the application down while the setup form is still modal. I wrap those calls in a try and catch Exception. The exception types from AppConfigStore and SecretProtector are not fixed by anything here, and the only sensible answer in a dialog handler is the same anyway: show "設定を保存できませんでした。" plus the exception message with an error icon, and return without setting DialogResult. The user can then retry or cancel.

I considered catching only IOException and UnauthorizedAccessException. Settings.Save can also raise configuration exceptions, and the protector probably throws cryptographic ones, so a narrow list would let real failures through again. The broad catch is confined to these four calls, so validation bugs are not hidden by it. One edge case remains. If the connection options are written but the password save then fails, the two stores disagree until the next successful OK. A retry writes both again, and because DialogResult is still set only after both saves, the caller never sees OK for a half-finished save. The existing comment about that stays true.

For callers nothing changes on the success path. Program.cs creates the form, may set WithPostgreSQL = true, and still gets DialogResult.OK only after both saves succeed. The differences are that ports outside 1 to 65535 are now rejected and a failed save leaves the dialog open instead of throwing. Tests should cover each empty field, with the focus landing on the right box, ports "0", "1", "65535", "65536" and "abc", and a save that throws, which must leave DialogResult unset.

@@ -48,26 +48,58 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            // Server, database and user must all be non-empty and the port must parse as an int,
-            // so "abc" is rejected; the password may be blank.
-            if (textBoxServer.Text == "" || textBoxDatabase.Text == "" || textBoxUserId.Text == "" || !int.TryParse(textBoxPort.Text, out int port))
+            // Each field is checked in box order and the first problem is reported with its own
+            // message, focusing the box at fault. Server, database and user must be non-empty and
+            // the port must be a number from MinPort to MaxPort; the password may be blank.
+            if (textBoxServer.Text == "")
             {
-                MessageBox.Show("接続先を確認してください", "接続の設定");
+                ShowInputError(textBoxServer, "サーバを入力してください");
+                return;
+            }
+            if (!int.TryParse(textBoxPort.Text, out int port) || port < MinPort || port > MaxPort)
+            {
+                ShowInputError(textBoxPort, "ポートには " + MinPort + " から " + MaxPort + " までの数値を入力してください");
+                return;
+            }
+            if (textBoxDatabase.Text == "")
+            {
+                ShowInputError(textBoxDatabase, "データベースを入力してください");
+                return;
+            }
+            if (textBoxUserId.Text == "")
+            {
+                ShowInputError(textBoxUserId, "ユーザを入力してください");
                 return;
             }
             // The options are loaded afresh and only these four fields are overwritten before
-            // saving.
-            var options = AppConfigStore.LoadDbConnectionOptions();
-            options.Server = textBoxServer.Text;
-            options.Port = port;
-            options.Database = textBoxDatabase.Text;
-            options.UserId = textBoxUserId.Text;
-            AppConfigStore.SaveDbConnectionOptions(options);
-            Properties.Settings.Default.ZebraDbPasswordProtected = SecretProtector.Protect(textBoxPassword.Text);
-            Properties.Settings.Default.Save();
+            // saving. Any failure while reading or writing the settings is reported and the
+            // dialog stays open so the user can retry or cancel.
+            try
+            {
+                var options = AppConfigStore.LoadDbConnectionOptions();
+                options.Server = textBoxServer.Text;
+                options.Port = port;
+                options.Database = textBoxDatabase.Text;
+                options.UserId = textBoxUserId.Text;
+                AppConfigStore.SaveDbConnectionOptions(options);
+                Properties.Settings.Default.ZebraDbPasswordProtected = SecretProtector.Protect(textBoxPassword.Text);
+                Properties.Settings.Default.Save();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("設定を保存できませんでした。\n" + ex.Message, "接続の設定", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             // Setting DialogResult closes the modal dialog with OK only after both saves; the
             // cancel button carries Cancel by itself.
             this.DialogResult = DialogResult.OK;
+        }
+
+        private void ShowInputError(TextBox box, string message)
+        {
+            MessageBox.Show(message, "接続の設定", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            box.SelectAll();
         }
 
         private void InitializeComponent()
@@ -107,6 +139,9 @@
             this.ResumeLayout(false);
         }
 
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         private TextBox textBoxServer;
         private TextBox textBoxPort;
         private TextBox textBoxDatabase;
